The rank reads that fill a caller's StringBuilder trust `paramBufferSize` as the buffer's capacity, but nothing checks that. If the builder is smaller than the size passed, the library may write past the end of the marshaled buffer. A zero or negative size is also sent straight through. These reads should never let the library write beyond the builder. A non-positive size should give an empty result without calling native code.

Three reads use the same buffer pattern: `Welvabex_GameRank_getSelfInfo`, `Welvabex_GameRank_getRankInfo` and `Welvabex_GameRank_getSelfRankScore`. Each takes a `StringBuilder paramBuffer` and an `int paramBufferSize`, and the comment above them says the size gives the builder's capacity in characters. The externs pass both values straight to the library. The marshaler sizes the native buffer from the builder's own `Capacity`, not from the number the caller passes. So when the two disagree, the library is told it may write more than was allocated. A builder made with `new StringBuilder(16)` and a size of 256 gets a native buffer of about 17 characters, yet the library believes it has 256. Any longer rank JSON would overrun that buffer. A size of 0 or below is just as unguarded, and the native side gets no room at all, not even for a terminator.

Callers reach these reads through the extern names. I keep those names and signatures exactly as they are, but turn each one into a small managed method. The real `DllImport` moves to a private extern with the same `EntryPoint` and a `_native` suffix on the C# name. The managed method checks the buffer first and then calls the private extern. Callers still compile and get the same result for valid input. Only the mismatched or non-positive cases behave differently.

I considered a separate helper that callers would have to opt into, but it would leave the direct externs as unsafe as before. I also considered clamping `paramBufferSize` down to the builder's capacity. That would make the library truncate silently, while the caller still believes it asked for the full size. Growing the builder with `EnsureCapacity(paramBufferSize)` keeps the caller's intent, because the buffer becomes at least as large as promised. The shared check lives in one private `PrepareParamBuffer` next to `getSelfRankScore`, so all three reads follow the same rules. I also update the comment above these three reads so it states what now happens.

For the edge cases, a non-positive size clears any existing builder and returns without a native call. The caller then reads an empty string instead of whatever the library might do with a size of 0 or -1. A null builder is still passed through unchanged, as it is today, so I do not add new behaviour there. If a builder was created with a `MaxCapacity` below the requested size, `EnsureCapacity` throws `ArgumentOutOfRangeException`. That is preferable to a native overrun. `getSelfRankId` and the goods calls use no buffer, so they stay untouched.

A test should pin down four cases. A builder of capacity 16 read with size 256 must end with `Capacity` of at least 256 before the library writes. A size of 0 must leave the builder empty and skip the native call. A builder that is already large enough must keep its capacity and get the same content as before. The last case covers `getRankInfo` with its extra `rank_mode` argument, which must still be forwarded in order.

@@ -24,19 +24,51 @@
         internal static extern void Welvabex_GameRank_setDefaultUserInfo(string mode_id, string userInfoStr);
         /// <summary>
         /// Like the ad parameter read, these calls fill the caller's StringBuilder, and
-        /// paramBufferSize gives its capacity in characters.
+        /// paramBufferSize gives its capacity in characters. The builder is grown to at least
+        /// paramBufferSize before the native call; a size of zero or less clears the builder
+        /// and skips the native call.
         /// </summary>
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_GameRank_getSelfInfo")]
-        internal static extern void Welvabex_GameRank_getSelfInfo(string mode_id, StringBuilder paramBuffer, int paramBufferSize);
+        private static extern void Welvabex_GameRank_getSelfInfo_native(string mode_id, StringBuilder paramBuffer, int paramBufferSize);
+        internal static void Welvabex_GameRank_getSelfInfo(string mode_id, StringBuilder paramBuffer, int paramBufferSize)
+        {
+            if (!PrepareParamBuffer(paramBuffer, paramBufferSize))
+                return;
+            Welvabex_GameRank_getSelfInfo_native(mode_id, paramBuffer, paramBufferSize);
+        }
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_GameRank_getRankInfo")]
-        internal static extern void Welvabex_GameRank_getRankInfo(string mode_id, string rank_mode, StringBuilder paramBuffer, int paramBufferSize);
+        private static extern void Welvabex_GameRank_getRankInfo_native(string mode_id, string rank_mode, StringBuilder paramBuffer, int paramBufferSize);
+        internal static void Welvabex_GameRank_getRankInfo(string mode_id, string rank_mode, StringBuilder paramBuffer, int paramBufferSize)
+        {
+            if (!PrepareParamBuffer(paramBuffer, paramBufferSize))
+                return;
+            Welvabex_GameRank_getRankInfo_native(mode_id, rank_mode, paramBuffer, paramBufferSize);
+        }
         /// <summary>
         /// Returns the rank id as an int rather than writing it to a buffer.
         /// </summary>
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_GameRank_getSelfRankId")]
         internal static extern int Welvabex_GameRank_getSelfRankId(string mode_id, string rank_mode);
         [DllImport(LyUtil.WELVABEX_LIB, EntryPoint = "Welvabex_GameRank_getSelfRankScore")]
-        internal static extern void Welvabex_GameRank_getSelfRankScore(string mode_id, string rank_mode, StringBuilder paramBuffer, int paramBufferSize);
+        private static extern void Welvabex_GameRank_getSelfRankScore_native(string mode_id, string rank_mode, StringBuilder paramBuffer, int paramBufferSize);
+        internal static void Welvabex_GameRank_getSelfRankScore(string mode_id, string rank_mode, StringBuilder paramBuffer, int paramBufferSize)
+        {
+            if (!PrepareParamBuffer(paramBuffer, paramBufferSize))
+                return;
+            Welvabex_GameRank_getSelfRankScore_native(mode_id, rank_mode, paramBuffer, paramBufferSize);
+        }
+        private static bool PrepareParamBuffer(StringBuilder paramBuffer, int paramBufferSize)
+        {
+            if (paramBufferSize <= 0)
+            {
+                if (paramBuffer != null)
+                    paramBuffer.Length = 0;
+                return false;
+            }
+            if (paramBuffer != null && paramBuffer.Capacity < paramBufferSize)
+                paramBuffer.EnsureCapacity(paramBufferSize);
+            return true;
+        }
         /// <summary>
         /// The goods calls take an int goodsId and a count, and getSelfGoods, addSelfGoods and
         /// useSelfGoods also pass defNum.
